CanBattleMapIDMax and CanBattleMapIDMax01 only answer for Normal. Ask either one for Hard or Nightmare and it returns 0, however far the player has got, so no screen can offer the furthest level on those difficulties. Both should answer for all three campaign difficulties the way they do for Normal, falling back to that difficulty's first level when nothing is cleared. The campaign rules should also stop being restated per difficulty, so none is forgotten again. IsNewMap and UnlockNextBaseMapIDInType should no longer throw when campaign progress names a level missing from the table. All other results stay the same.

The gap is easiest to see in CanBattleMapIDMax. The Normal branch reads MissionState, asks for the following level, and returns it if it is open or falls back to the progress level if it is not. The Hard branch reads MissionStateHard into _CanBattleMapID and then does nothing with it. Control drops to the end of the method, which returns _CheckMapID, and that variable is never assigned anything but 0. Nightmare has no branch at all, so it also ends at 0. CanBattleMapIDMax01 has the same shape and the same hole.

A concrete case: say Hard progress is 10105 and its NextMapId is 10106. Today CanBattleMapIDMax for Hard stores 10105 in a local and returns 0, and CanBattleMapIDMax01 does likewise. With the new lines the first returns 10106 if IsUnlockMap accepts it and 10105 otherwise, while the second returns 10106 without asking whether it is open. That is exactly the contract Normal already has in each method, so I am extending the contract rather than inventing one.

The cause is less a forgotten return than the way the campaign rules are written. Normal, Hard and Nightmare follow one pattern: a progress field, a first level, and a step to the next level. That pattern is spelled out by hand, once per difficulty, in IsNewMap and again in UnlockNextBaseMapIDInType, and the choice of progress field is repeated in GetCurrentMapID_Type, Check_MapID_Pass and IsLockCurrentMap. With that many copies it is easy for one of them to stop at Normal, and two of them do.

The smallest remedy is to fill in the Hard branch and add a Nightmare one to both methods. I don't want that, because it adds four more copies of the pattern that produced the gap. Instead I give the pattern one home: a test for the campaign types, the progress level for a type, the first level for a type, and the next level for a type. The two incomplete methods are then written on top of those, and the places that restate the pattern use them too.

I considered building on GetCurrentMapID_Type, which already picks a progress field. It takes a level ID, though, and looks the type up in the table. The methods that need repair receive a type and have no level in hand, so they would have to find an arbitrary level of that type just to ask the question. It is more natural for the lookup by type to be the base and for GetCurrentMapID_Type to call it for campaign levels, keeping its own branches for Event, Lost Island and Guild.

Zero progress needs care. MapNextID turns 0 into FirstMapID, which is right for Normal and wrong for the other two: a player with no Hard progress would be sent to the first Normal level. So the next-level helper checks for 0 itself and returns the first level of the requested difficulty, and calls MapNextID only for nonzero progress. For Normal this gives the same FirstMapID as today, by either route.

With no Nightmare progress, then, CanBattleMapIDMax returns FirstMapIDNightmare where it now returns 0. It does so even if that level is still locked, because the fallback for zero progress is the first level. I keep that on purpose: Normal already returns FirstMapID whether or not IsUnlockMap accepts it, and UnlockNextBaseMapIDInType already starts from the first Hard or Nightmare level without testing it. A caller who needs to know whether the level can be entered should ask IsUnlockMap.

UnlockNextBaseMapIDInType turns out to contain the finished version of what CanBattleMapIDMax lacks. For each of the three difficulties it takes the first level at zero progress, and otherwise the following level if open or the progress level if not. Once CanBattleMapIDMax covers all three, those branches reduce to one call. For Hard at 10105 with 10106 still locked, the present branch computes 10106, has it refused, and settles on 10105; the call settles on 10105 as well. The Guild branch stays separate, since it starts from Clan.CurrentMapID and has its own table check.

There is one deliberate difference beyond the two zeros. IsNewMap and UnlockNextBaseMapIDInType index LevelData directly with the progress value, so nonzero progress that is not a key throws KeyNotFoundException. Going through MapNextID, such a value comes back unchanged. Take a Hard progress of 10999 with no such row: IsNewMap for any Hard level now throws, and afterwards it compares a valid level with 10999 and says false. UnlockNextBaseMapIDInType takes 10999 as its reference and looks for a big map above it. A table that has lost a row should not take the map screen down with it, and the Normal path of CanBattleMapIDMax already goes through MapNextID.

Check_MapID_Pass changes form but not outcome. Each campaign type is now compared in its own block, and a failed comparison slides past the remaining type tests to the final false. Returning the comparison directly gives the same answer: with Hard progress 10105, level 10105 passes and 10106 does not, before and after. The remark in its summary about falling through would no longer be true, so it has to go with the old blocks. Event, Lost Island and Guild still return true there.

IsPveMap and IsPVEType both ask whether a level is of one of the three campaign types, each with its own three-way comparison. They are public and SmallPveItem uses IsPVEType, so both names stay; only their bodies move to the shared test. In IsLockCurrentMap I fold just the campaign branches together and leave the silent zero for an unknown type. Calling GetCurrentMapID_Type there would be shorter, but it logs an error for unknown types and IsLockCurrentMap does not.

The new helpers stay private. Nothing outside needs them, since the public questions are already CanBattleMapIDMax and its sibling, and both keep their signatures. Panel_Top calls CanBattleMapIDMax with 1, which is probably the Normal type, and Normal results do not move: progress 105 followed by an open 106 gives 106, a locked 106 gives 105, and no progress gives FirstMapID. Types outside the campaign still get 0 from both methods, because Event progress is kept per event and a bare type does not identify one.

Some Hard or Nightmare callers may have learned to treat 0 as no answer. The one caller I know of passes a fixed 1, so I expect no trouble, but any other caller that passes a different type still has to be checked for a test against 0.

A test should pin the two query methods for each campaign type in three states: no progress, progress with the next level open, and progress with the next level locked. CanBattleMapIDMax01 should ignore the lock in the last state. It should check that an Event type still yields 0, that zero Hard progress never produces a Normal ID, and that IsNewMap accepts only the next level for each difficulty. Last, it should set progress to an ID absent from the table and confirm that IsNewMap returns false and UnlockNextBaseMapIDInType returns normally.

@@ -379,21 +379,71 @@
     private static int GetCurrentMapID_Type(int _MapID) {
         LevelData _LevelData = DataManager.Instance.LevelData[_MapID];
         int _MapTypeSub = _LevelData.MapTypeSub;
-        if(_MapTypeSub == (int)eMapTypeSub.Normal) {
-            return PlayerInfomation.Instance.MissionState;
-        }else if(_MapTypeSub == (int)eMapTypeSub.Hard) { 
-            return PlayerInfomation.Instance.MissionStateHard;
+        if(IsCampaignType(_MapTypeSub)) {
+            return CampaignProgressID(_MapTypeSub);
         }else if(_MapTypeSub == (int)eMapTypeSub.Event) {
             return GetEventMapID(_MapID);
         }else if(_MapTypeSub == (int)eMapTypeSub.LostIsLand) {
             return PlayerInfomation.Instance.LostIslandID;
         }else if(_MapTypeSub == (int)eMapTypeSub.Guild) {
             return PlayerInfomation.Instance.Clan.CurrentMapID;
-        }else if(_MapTypeSub == (int)eMapTypeSub.Nightmare) {
-            return PlayerInfomation.Instance.MissionStatenigHtmare;
         }
         Debug.LogError("_MapID:" + _MapID + " Error ID");
         return 0;
+    }
+
+    /// <summary>
+    /// True for the three campaign difficulties: Normal, Hard and Nightmare. The argument is an
+    /// eMapTypeSub value, not a level ID.
+    /// </summary>
+    private static bool IsCampaignType(int _MapType) {
+        return _MapType == (int)eMapTypeSub.Normal ||
+            _MapType == (int)eMapTypeSub.Hard ||
+            _MapType == (int)eMapTypeSub.Nightmare;
+    }
+
+    /// <summary>
+    /// Returns the player's latest cleared level in a campaign difficulty, or 0 when nothing is
+    /// cleared there. Types outside the campaign also give 0.
+    /// </summary>
+    private static int CampaignProgressID(int _MapType) {
+        if(_MapType == (int)eMapTypeSub.Normal) {
+            return PlayerInfomation.Instance.MissionState;
+        }else if(_MapType == (int)eMapTypeSub.Hard) {
+            return PlayerInfomation.Instance.MissionStateHard;
+        }else if(_MapType == (int)eMapTypeSub.Nightmare) {
+            return PlayerInfomation.Instance.MissionStatenigHtmare;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the entry level of a campaign difficulty, or 0 for any other type.
+    /// </summary>
+    private static int CampaignFirstMapID(int _MapType) {
+        if(_MapType == (int)eMapTypeSub.Normal) {
+            return GameEnum.FirstMapID;
+        }else if(_MapType == (int)eMapTypeSub.Hard) {
+            return GameEnum.FirstMapIDHard;
+        }else if(_MapType == (int)eMapTypeSub.Nightmare) {
+            return GameEnum.FirstMapIDNightmare;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the level that follows the player's progress in a campaign difficulty, whether or
+    /// not it is open yet. With no progress that is the difficulty's first level.
+    /// </summary>
+    private static int CampaignNextMapID(int _MapType) {
+        int _ProgressID = CampaignProgressID(_MapType);
+        // MapNextID answers 0 with the first Normal level, so 0 must be handled here for the
+        // other difficulties.
+        if(_ProgressID == 0) {
+            return CampaignFirstMapID(_MapType);
+        }
+        // A progress level missing from the table comes back unchanged.
+        return MapNextID(_ProgressID);
     }
 
     //关卡解锁检查前置条件
@@ -477,32 +527,21 @@
 
     /// <summary>
     /// Normal, Hard and Nightmare levels count as cleared when the matching progress value is at or
-    /// above the ID. Event, Lost Island and Guild levels always count as cleared. A failed progress
-    /// test falls through to the final false, because the later type tests cannot match.
+    /// above the ID. Event, Lost Island and Guild levels always count as cleared.
     /// </summary>
     private static bool Check_MapID_Pass(int _MapID) {
         if(!IsValidMapID(_MapID)) {
             return false;
         }
         LevelData _LevelData = DataManager.Instance.LevelData[_MapID];
-        if(_LevelData.MapTypeSub == (int)eMapTypeSub.Normal) {
-            if(PlayerInfomation.Instance.MissionState >= _MapID) {
-                return true;
-            }
-        }if(_LevelData.MapTypeSub == (int)eMapTypeSub.Hard) {
-            if(PlayerInfomation.Instance.MissionStateHard >= _MapID) {
-                return true;
-            }
+        if(IsCampaignType(_LevelData.MapTypeSub)) {
+            return CampaignProgressID(_LevelData.MapTypeSub) >= _MapID;
         }if(_LevelData.MapTypeSub == (int)eMapTypeSub.Event) {//活动基础关卡解锁方式
             return true;
         }if(_LevelData.MapTypeSub == (int)eMapTypeSub.LostIsLand) {//龙王关卡解锁方式
             return true;
         }if(_LevelData.MapTypeSub == (int)eMapTypeSub.Guild) {//帮派关卡解锁方式
             return true;
-        }if(_LevelData.MapTypeSub == (int)eMapTypeSub.Nightmare) {
-            if(PlayerInfomation.Instance.MissionStatenigHtmare >= _MapID) {
-                return true;
-            }
         }
        return false;
             }
@@ -528,13 +567,7 @@
             return false;
         }
         LevelData _LevelData = DataManager.Instance.LevelData[_MapID];
-        if(_LevelData.MapTypeSub == (int)eMapTypeSub.Normal ||
-           _LevelData.MapTypeSub == (int)eMapTypeSub.Hard ||
-           _LevelData.MapTypeSub == (int)eMapTypeSub.Nightmare ) { 
-            return true;
-        }else {
-            return false;
-        }
+        return IsCampaignType(_LevelData.MapTypeSub);
     }
 
     /// <summary>
@@ -594,18 +627,14 @@
         if(_LevelData.BaseMapID == 0) {
             return false;
         }else {
-                    if(_MapTypeSub == (int)eMapTypeSub.Normal) {
-                _CurrentMapID = PlayerInfomation.Instance.MissionState;
-            }else if(_MapTypeSub == (int)eMapTypeSub.Hard) {
-                _CurrentMapID = PlayerInfomation.Instance.MissionStateHard;
+            if(IsCampaignType(_MapTypeSub)) {
+                _CurrentMapID = CampaignProgressID(_MapTypeSub);
             }else if(_MapTypeSub == (int)eMapTypeSub.Event) {
                 _CurrentMapID = GetEventMapID(_MapID);
             }else if(_MapTypeSub == (int)eMapTypeSub.LostIsLand) {
                 _CurrentMapID = PlayerInfomation.Instance.LostIslandID;
             }else if(_MapTypeSub == (int)eMapTypeSub.Guild) {
                 _CurrentMapID = PlayerInfomation.Instance.Clan.CurrentMapID;
-            }else if(_MapTypeSub == (int)eMapTypeSub.Nightmare) {
-                _CurrentMapID = PlayerInfomation.Instance.MissionStatenigHtmare;
             }
         }
         // Missing progress, such as 0 before any clear or an event with no record, makes the level
@@ -631,28 +660,8 @@
         }
         LevelData _LevelData = DataManager.Instance.LevelData[_MapID];
         int _MapTypeSub = _LevelData.MapTypeSub;
-        if(_MapTypeSub == (int)eMapTypeSub.Normal) {
-            if(PlayerInfomation.Instance.MissionState == 0) {
-                if(_MapID == GameEnum.FirstMapID) {
-                    return true;
-                }else {
-                    return false;
-                }
-            }else {
-                // MissionState is indexed without a check, so a nonzero value must be a table key.
-                return _MapID == DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionState].NextMapId;
-            }
-            
-        }else if(_MapTypeSub == (int)eMapTypeSub.Hard) {
-            if(PlayerInfomation.Instance.MissionStateHard == 0) {
-                if(_MapID == GameEnum.FirstMapIDHard) {
-                    return true;
-                }else {
-                    return false;
-                }
-            }else {
-                return _MapID == DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionStateHard].NextMapId;
-            }             
+        if(IsCampaignType(_MapTypeSub)) {
+            return _MapID == CampaignNextMapID(_MapTypeSub);
         }else if(_MapTypeSub == (int)eMapTypeSub.Event) {
             int _EventMapID = GetEventMapID(_MapID);
             if(_EventMapID == 0) {
@@ -674,16 +683,6 @@
             return _MapID == PlayerInfomation.Instance.LostIslandID;
         }else if(_MapTypeSub == (int)eMapTypeSub.Guild) {//帮派
             return _MapID == PlayerInfomation.Instance.Clan.CurrentMapID;
-        }else if(_MapTypeSub == (int)eMapTypeSub.Nightmare) {//噩梦
-            if(PlayerInfomation.Instance.MissionStatenigHtmare == 0) {
-                if(_MapID == GameEnum.FirstMapIDNightmare) {
-                    return true;
-                }else {
-                    return false;
-                }
-            }else {
-                return _MapID == DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionStatenigHtmare].NextMapId;
-            }             
         }
         return false;
     }
@@ -734,14 +733,7 @@
         if(!IsValidMapID(_MapID)) {
             return false;
         }
-        int _LevelData = DataManager.Instance.LevelData[_MapID].MapTypeSub;
-        if(_LevelData == (int)eMapTypeSub.Normal ||
-            _LevelData == (int)eMapTypeSub.Hard ||
-            _LevelData == (int)eMapTypeSub.Nightmare) {
-            return true;
-        }else {
-            return false;
-        }
+        return IsCampaignType(DataManager.Instance.LevelData[_MapID].MapTypeSub);
     }
 
     /// <summary>
@@ -765,24 +757,8 @@
             // of the type is returned. The same happens for Guild when the clan's CurrentMapID is
             // not a table key.
             int _CheckMapID = 0;
-        if(_MapType == (int)eMapTypeSub.Normal) {
-            if(PlayerInfomation.Instance.MissionState == 0) {
-                _CheckMapID = GameEnum.FirstMapID;
-                } else {
-                _CheckMapID = DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionState].NextMapId;
-                if(!IsUnlockMap(_CheckMapID)) {
-                    _CheckMapID = PlayerInfomation.Instance.MissionState;
-                }
-            }
-            }else if(_MapType == (int)eMapTypeSub.Hard) {
-                    if(PlayerInfomation.Instance.MissionStateHard == 0) {
-                _CheckMapID = GameEnum.FirstMapIDHard;
-                } else {
-                _CheckMapID = DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionStateHard].NextMapId;
-                if(!IsUnlockMap(_CheckMapID)) {
-                    _CheckMapID = PlayerInfomation.Instance.MissionStateHard;
-                }
-                    }
+        if(IsCampaignType(_MapType)) {
+            _CheckMapID = CanBattleMapIDMax(_MapType);
             }else if(_MapType == (int)eMapTypeSub.Guild) { 
             if(DataManager.Instance.LevelData.ContainsKey(PlayerInfomation.Instance.Clan.CurrentMapID)) {
                 _CheckMapID = DataManager.Instance.LevelData[PlayerInfomation.Instance.Clan.CurrentMapID].NextMapId;
@@ -790,15 +766,6 @@
                     _CheckMapID = PlayerInfomation.Instance.Clan.CurrentMapID;
                 }
                 }
-		}else if(_MapType == (int)eMapTypeSub.Nightmare) {//噩梦
-            if(PlayerInfomation.Instance.MissionStatenigHtmare == 0) {
-                _CheckMapID = GameEnum.FirstMapIDNightmare;
-            } else {
-                _CheckMapID = DataManager.Instance.LevelData[PlayerInfomation.Instance.MissionStatenigHtmare].NextMapId;
-                if(!IsUnlockMap(_CheckMapID)) {
-                    _CheckMapID = PlayerInfomation.Instance.MissionStatenigHtmare;
-                }
-            }
         }
             List<int> _ValueList = new List<int>(_cache_dic.Values);
         // The ascending sort makes the loop below return the smallest qualifying ID.
@@ -867,50 +834,32 @@
     }
 
     /// <summary>
-    /// For Normal, returns the next level after MissionState if it is open. Otherwise it returns
-    /// the progress level, or FirstMapID when there is no progress. Every other type, Hard
-    /// included, returns 0.
+    /// For Normal, Hard and Nightmare, returns the level after the player's progress in that
+    /// difficulty if it is open. Otherwise it returns the progress level, or the difficulty's
+    /// first level when there is no progress, even if that level is still locked. Every other
+    /// type returns 0.
     /// </summary>
     public static int CanBattleMapIDMax(int _MapType) {
-        int _CanBattleMapID = 0;
-        int _CheckMapID = 0;
-        if(_MapType == (int)eMapTypeSub.Normal) {
-            _CanBattleMapID = PlayerInfomation.Instance.MissionState;
-            // MapNextID turns a progress of 0 into FirstMapID, so a new player is checked against
-            // the first level.
-            int _NextMapID = MapNextID(_CanBattleMapID);
-            if(IsUnlockMap(_NextMapID)) {
-                return _NextMapID;
-            } else {
-                int _FinalMapID = _CanBattleMapID == 0 ? GameEnum.FirstMapID : _CanBattleMapID;
-                return _FinalMapID;
-            }
-            }else if(_MapType == (int)eMapTypeSub.Hard) {
-            _CanBattleMapID = PlayerInfomation.Instance.MissionStateHard;
-               }
-            return _CheckMapID;
-        }
-
-    /// <summary>
-    /// Works like CanBattleMapIDMax but skips the unlock test: any nonzero Normal progress returns
-    /// the following ID directly. Other types return 0.
+        if(!IsCampaignType(_MapType)) {
+            return 0;
+        }
+        int _NextMapID = CampaignNextMapID(_MapType);
+        if(IsUnlockMap(_NextMapID)) {
+            return _NextMapID;
+        }
+        int _ProgressID = CampaignProgressID(_MapType);
+        return _ProgressID == 0 ? CampaignFirstMapID(_MapType) : _ProgressID;
+    }
+
+    /// <summary>
+    /// Works like CanBattleMapIDMax but skips the unlock test: any nonzero campaign progress
+    /// returns the following ID directly. Types outside the campaign return 0.
     /// </summary>
     public static int CanBattleMapIDMax01(int _MapType) {
-        int _CanBattleMapID = 0;
-        int _CheckMapID = 0;
-        if(_MapType == (int)eMapTypeSub.Normal) {
-            _CanBattleMapID = PlayerInfomation.Instance.MissionState;
-            int _NextMapID = MapNextID(_CanBattleMapID);
-            if(_CanBattleMapID !=0) {
-                return _NextMapID;
-            } else {
-                int _FinalMapID = _CanBattleMapID == 0 ? GameEnum.FirstMapID : _CanBattleMapID;
-                return _FinalMapID;
-            }
-        }else if(_MapType == (int)eMapTypeSub.Hard) {
-            _CanBattleMapID = PlayerInfomation.Instance.MissionStateHard;
-        }
-        return _CheckMapID;
+        if(!IsCampaignType(_MapType)) {
+            return 0;
+        }
+        return CampaignNextMapID(_MapType);
     }
     /// <summary>
     /// Returns null for an unknown ID, so the helpers below can default to an empty string.
